Each native helper is exercised on a single path, so much of what these tests seem to promise is never actually checked.

- The complex-vector test writes and reads only item 1. It never shows that index 0 is a separate slot, or that both accessors address the vector's own storage.
- Release is tried only on a vector with no spare capacity.
- The critical-section holder is tried only on a section that nobody owned yet.
- The file close is tried only on a file that started empty.
- The tinydir check only asks whether any descriptor is open, not how many.
- The translator test never shows that the Lua finaliser had not run before the release.

Wanted: cases that pin these contracts down.

This test class builds each native resource itself, through libc or Module1, and hands the resource to one helper. Reading it, I notice that each helper gets exactly one scenario. For most helpers that scenario is the friendliest one.

The vector test mallocs 32 bytes and sets `last` and `end` to `first + 2`. It writes a value through `GetComplexAt(&vector, 1)` and reads it back through `GetVectorItem` at index 1. That proves the two accessors agree on item 1, but several things stay open:
- It does not show that they start at `first`.
- It does not show that item 0 is a distinct slot.
- A helper that ignored its index and always returned the same address would pass.

I want both items written with different values, (5, 7) at index 0 and (2, -3) at index 1. Each should read back unchanged. I also want the pointers compared: `GetComplexAt` at 0 equal to `vector.first`, and at 1 equal to `vector.first + 1`. I keep the indices as literals rather than a loop variable. The calls already pass literal indices, and a literal converts to whatever integer type the parameter has.

Release is only exercised where `last` equals `end`. A release that cleared `first` and `last` but forgot `end` could not pass there, because the final assertion checks all three pointers, even on a vector where two of them coincide. It helps to release a vector with spare capacity as well. I would malloc 64 bytes, room for four items, set `last` to `first + 1` and `end` to `first + 4`, then check that all three come back null. I do not claim anything about how the storage is freed beyond what the existing comment already says.

The critical-section test covers the holder on a fresh section: it enters once, `RecursionCount` is 1, and leaving through the holder hands the section to a waiting thread. What it does not cover is a holder taken while the current thread already owns the section. A holder that reset the count, or that left fully instead of leaving once, would break callers that nest a holder inside an explicit enter.

So a second case enters the section by hand first and records `OwningThread`, then makes the holder. Expected:
- After the holder enters, the count is 2 and the owner is unchanged.
- After leaving through the holder, the count is 1 and the owner is still this thread.
- Only the final `LeaveCriticalSection` brings the count to 0 and the owner to null.

The section lives in `AllocHGlobal` memory and is deleted before being freed, exactly as the existing test does.

For the file, the existing test writes "calibration" into a freshly created temp file and checks that closing flushes it. It never shows that closing touches only the buffered text. I would write "vna " into the file with `File.WriteAllText` and reopen it with `fopen` in "a" mode. Then I write "calibration" and " kit" with two `fputs` calls, close through `CloseFileHandle`, and expect the whole text "vna calibration kit". Under the present test this case simply does not exist. With the new one, a close that truncated or dropped the second buffered write would show up as a different string. I also assert that `fopen` returned non-null, so a failed open reports itself instead of crashing inside the helper.

The tinydir test currently uses a local lambda, `isOpen`. It asks whether any entry under /proc/self/fd links to the directory. That answers only "at least one". If `opendir` were somehow called twice, or the close left a second descriptor behind, `Any` would not notice the first case.

I would replace the lambda with a small static helper that counts matching descriptors with LINQ's `Count`. `System.Linq` is already imported and `Readlink` already exists. The existing test then asserts exactly 1 before the close and exactly 0 after. This tightens the old check and keeps its meaning. The old comment about /proc/self/fd moves onto the helper, so it stays true. `Func` stays available through `using System`, so nothing else depends on the lambda's removal.

The counting helper also makes a new tinydir case easy to express. Two `tinydir_s` values are opened on the same directory, each with its own malloc'd `_files`, and the count is 2. After closing the first through `CloseTinyDir`:
- the first's `_h` is the -1 sentinel the existing test already expects;
- the second's `_h` is not -1, and its `_files` is untouched;
- the count is 1.

After closing the second, the count is 0. This pins down that the helper closes the descriptor it was given and nothing else. A plain "is it open" check could not express that.

The translator test relies on the static `luaClosed` flag. Nothing sets it to false before the scenario, and nothing checks it before `ReleaseAutoTranslator`. The finaliser is attached to the global `keep`, so it should not run until the state closes. Still, the test as written would pass equally well if the flag had been set earlier. I would reset it to false right after creating the state, and assert false just before the release. Then the final `Assert.True(luaClosed)` really means the release closed the state.

What I am deliberately not doing is wrapping cleanup in try/finally, or adding null-handle cases to helpers whose null behaviour I cannot derive here. `UnloadDynamicLibrary` already has its second-call case, and I leave that test alone. For `ReleaseComplexBuffer` on a null vector, or `CloseTinyDir` with null `_files`, I would be guessing at the contract.

Two edge cases matter in the new tests. In the append case, `Path.GetTempFileName` creates the file empty, and `File.WriteAllText` writes UTF-8 without a byte order mark. The comparison with `File.ReadAllText` is therefore exact.

In the two-tinydir case, both `_h` values come from separate `opendir` calls, so they are distinct descriptors. Readlink resolves both to the same full path that `Directory.CreateDirectory` returned, and that is why counting works. Directory deletion stays at the end of each test, as before.

No existing assertion is dropped or loosened. The only changes to existing tests are:
- one more item and four address checks in the vector test;
- exact descriptor counts instead of a boolean in the tinydir test;
- a flag reset and a pre-release check in the translator test.

@@ -40,13 +40,39 @@
         // last and end both sit two items past first, so both items are in use and there is no
         // spare capacity.
         vector.last = vector.end = vector.first + 2;
+        *Module1.GetComplexAt(&vector, 0) = new NIComplexNumber_struct { real = 5, imaginary = 7 };
         *Module1.GetComplexAt(&vector, 1) = new NIComplexNumber_struct { real = 2, imaginary = -3 };
+
+        // Both accessors address the same contiguous storage, starting at first.
+        Assert.True(Module1.GetComplexAt(&vector, 0) == vector.first);
+        Assert.True(Module1.GetComplexAt(&vector, 1) == vector.first + 1);
+        Assert.True(Module1.GetVectorItem((std.NumpunctTag*)&vector, 0) == vector.first);
+        Assert.True(Module1.GetVectorItem((std.NumpunctTag*)&vector, 1) == vector.first + 1);
 
         NIComplexNumber_struct* item = Module1.GetVectorItem((std.NumpunctTag*)&vector, 1);
         Assert.Equal(2, item->real);
         Assert.Equal(-3, item->imaginary);
+        // Writing item 1 leaves item 0 as it was.
+        item = Module1.GetVectorItem((std.NumpunctTag*)&vector, 0);
+        Assert.Equal(5, item->real);
+        Assert.Equal(7, item->imaginary);
 
         // Releasing frees the storage and nulls all three pointers.
+        Module1.ReleaseComplexBuffer(&vector);
+        Assert.True(vector.first == null && vector.last == null && vector.end == null);
+    }
+
+    [Fact]
+    public unsafe void ReleasingAVectorWithSpareCapacityNullsAllThreePointers()
+    {
+        // The 64 bytes have room for four complex values, of which only the first is in use.
+        var vector = new std.ComplexVector { first = (NIComplexNumber_struct*)Module1.malloc(64) };
+        vector.last = vector.first + 1;
+        vector.end = vector.first + 4;
+        *Module1.GetComplexAt(&vector, 0) = new NIComplexNumber_struct { real = 1, imaginary = 4 };
+        Assert.Equal(4, Module1.GetVectorItem((std.NumpunctTag*)&vector, 0)->imaginary);
+
+        // last and end differ here, so each of the three pointers has to be cleared on its own.
         Module1.ReleaseComplexBuffer(&vector);
         Assert.True(vector.first == null && vector.last == null && vector.end == null);
     }
@@ -86,6 +112,36 @@
     }
 
     [Fact]
+    public unsafe void CriticalSectionHolderCountsOnTopOfAnOwnerThatAlreadyEntered()
+    {
+        var section = (_RTL_CRITICAL_SECTION*)Marshal.AllocHGlobal(sizeof(_RTL_CRITICAL_SECTION));
+        Module1.InitializeCriticalSection(section);
+        // This thread owns the section before the holder is made.
+        Module1.EnterCriticalSection(section);
+        void* owner = section->OwningThread;
+        Assert.True(owner != null);
+
+        void* holder;
+        Module1.EnterCriticalSectionHolder((nVNACALIBRATION1450.nNIAPAL000.TraceSink*)&holder, (nVNACALIBRATION1450.nNIAPAL000.tFastMutex*)section);
+        Assert.True(holder == section);
+        Assert.Equal(2, section->RecursionCount);
+        Assert.True(section->OwningThread == owner);
+
+        // Leaving through the holder takes off only its own count, so this thread still owns it.
+        Module1.LeaveCriticalSectionHolder((nVNACALIBRATION1450.nNIAPAL000.TraceSink*)&holder);
+        Assert.Equal(1, section->RecursionCount);
+        Assert.True(section->OwningThread == owner);
+
+        // The owner's own leave drops the last count.
+        Module1.LeaveCriticalSection(section);
+        Assert.Equal(0, section->RecursionCount);
+        Assert.True(section->OwningThread == null);
+
+        Module1.DeleteCriticalSection(section);
+        Marshal.FreeHGlobal((IntPtr)section);
+    }
+
+    [Fact]
     public unsafe void ClosingAFileWritesItsText()
     {
         string path = Path.GetTempFileName();
@@ -99,6 +155,22 @@
     }
 
     [Fact]
+    public unsafe void ClosingAFileOpenedForAppendKeepsTheTextBefore()
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, "vna ");
+        void* file = fopen(path, "a");
+        Assert.True(file != null);
+        // Both pieces may still sit in the stdio buffer until the close writes them after the old
+        // text.
+        fputs("calibration", file);
+        fputs(" kit", file);
+        Module1.CloseFileHandle((nixlator.o.__l2.FileAutoPtr*)&file);
+        Assert.Equal("vna calibration kit", File.ReadAllText(path));
+        File.Delete(path);
+    }
+
+    [Fact]
     public unsafe void UnloadingALibraryNullsItsHandleOnce()
     {
         void* library = dlopen("liblua5.1.so.0", 2);
@@ -114,18 +186,15 @@
     public unsafe void ClosingATinyDirFreesAndClosesEverything()
     {
         string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        // On Linux, an open descriptor on the directory appears as a /proc/self/fd link to its
-        // path.
-        Func<bool> isOpen = () => Directory.GetFileSystemEntries("/proc/self/fd").Any(fd => Readlink(fd) == directory);
         // _files comes from malloc so the close can free it. has_next and n_files start nonzero so
         // their reset can be seen.
         var dir = new nixlator.tinydir_s { has_next = 1, n_files = 2, _files = Module1.malloc(64), _h = opendir(directory) };
-        Assert.True(isOpen());
+        Assert.Equal(1, OpenDescriptors(directory));
 
         nixlator.tinydir_s* pDir = &dir;
         // The helper takes a pointer to the tinydir pointer.
         Module1.CloseTinyDir((nixlator.AutoTinyDir*)&pDir);
-        Assert.False(isOpen());
+        Assert.Equal(0, OpenDescriptors(directory));
         Assert.Equal(0, dir.has_next);
         Assert.Equal(0, dir.n_files);
         Assert.True(dir._files == null);
@@ -133,6 +202,30 @@
         Directory.Delete(directory);
     }
 
+    [Fact]
+    public unsafe void ClosingOneTinyDirLeavesAnotherOnTheSameDirectoryOpen()
+    {
+        string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var first = new nixlator.tinydir_s { _files = Module1.malloc(64), _h = opendir(directory) };
+        var second = new nixlator.tinydir_s { _files = Module1.malloc(64), _h = opendir(directory) };
+        Assert.Equal(2, OpenDescriptors(directory));
+
+        nixlator.tinydir_s* pFirst = &first;
+        nixlator.tinydir_s* pSecond = &second;
+        Module1.CloseTinyDir((nixlator.AutoTinyDir*)&pFirst);
+        // Only the first descriptor is gone; the second tinydir keeps its own on the same path.
+        Assert.Equal(1, OpenDescriptors(directory));
+        Assert.True(first._h == (void*)-1);
+        Assert.True(second._h != (void*)-1);
+        Assert.True(second._files != null);
+
+        Module1.CloseTinyDir((nixlator.AutoTinyDir*)&pSecond);
+        Assert.Equal(0, OpenDescriptors(directory));
+        Assert.True(second._h == (void*)-1);
+        Assert.True(second._files == null);
+        Directory.Delete(directory);
+    }
+
     /// <summary>
     /// The Lua finaliser sets this flag through a native call into OnLuaClose.
     /// </summary>
@@ -152,16 +245,28 @@
         // Only the lua and xlatorBuffer members of the malloc'd session are filled in.
         var session = (nixlator.Session*)Module1.malloc(120);
         session->lua = LuaJsonTests.NewState("probe", "closed", OnLuaCloseFunction);
+        luaClosed = false;
         // A value whose collection, when the state closes, calls probe.closed.
         Assert.Equal(0, LuaJsonTests.Run(session->lua, "keep = newproxy(true) getmetatable(keep).__gc = probe.closed"));
         // A null first argument makes it return a new buffer of 64.
         session->xlatorBuffer = Module1.ReallocateXlatorBuffer(null, 64, null, null);
         Assert.True(session->xlatorBuffer != null);
 
+        // keep holds the value, so nothing runs its __gc while the session is still open.
+        Assert.False(luaClosed);
         Module1.ReleaseAutoTranslator((MxlCore.AutoTranslator*)&session);
         // lua_close collects every object and runs its __gc, so the flag proves the state was
         // closed.
         Assert.True(luaClosed);
+    }
+
+    /// <summary>
+    /// On Linux, each open descriptor on the directory appears as a /proc/self/fd link to its
+    /// path, so counting those links counts the descriptors.
+    /// </summary>
+    private static int OpenDescriptors(string directory)
+    {
+        return Directory.GetFileSystemEntries("/proc/self/fd").Count(fd => Readlink(fd) == directory);
     }
 
     private static string Readlink(string path)
